Hovering over the Switch's halves is the path the control runs most often, since every pass of the mouse raises an enter and a leave, and clicks come close behind. The tests only compare one pixel before and after a single hover, and check a single on/off click pair. A Switch that built a fresh image on every enter or leave, or drifted after many toggles, would still pass. The tests should require that repeated hovers and clicks keep showing the same image objects and keep toggling and raising the event exactly once per click.

The hover test today takes one half and reads the top-left pixel of its background image through Colour. It raises OnMouseEnter and checks that the pixel differs, then raises OnMouseLeave and checks that the pixel is back. That shows the right picture comes back. It says nothing about which object comes back. A Switch that assigns a newly built bitmap on every enter and every leave passes this test, because a fresh copy of the normal image has the same pixel as the old one.

That is the performance gap I want the tests to close. Enter and leave fire constantly while a user moves the mouse over a form. If the Switch probably reads its images from resource properties inside those handlers, each read could create a new bitmap. That means a new GDI object and a new allocation on every pass, and nothing disposes the old one. The Switch should build its images once and swap references. The tests are where that promise gets pinned.

Colour cannot detect this, so I compare the images themselves with Assert.Same. In the existing theory I capture half.BackgroundImage before the hover as normalImage. After the leave I add an Assert.Same against it. The pixel checks stay exactly as they are, so nothing is loosened. The test now also fails if leaving the half puts a different but identical-looking image in place.

One hover is not enough to pin the hot path, so I add a second theory for both halves. It captures the normal image and the hover image from one enter and leave. Then it runs Cycles more enter/leave pairs and asserts after each step that the same hover instance and the same normal instance are showing. With Cycles at 100 that is 200 identity checks per half. Against a Switch that creates images in its handlers, the first Assert.Same fails at i = 0, while every present test still passes. Against a Switch that reuses two stored images, all 200 checks hold.

I considered a HashSet of every image seen and asserting a count of two. Assert.Same on each step says the same thing more directly and points at the exact step that goes wrong, so the set is not worth it.

Clicks are the other frequent path. The present click test does one click on pictureBox_On and one on pictureBox_Off, then checks IsEnabled and a raised count of 1 and then 2. I add a fact that runs Cycles on/off pairs. After each click it checks IsEnabled and that the other half is now visible. The visibility check follows the existing expectation that setting IsEnabled swaps which half shows, and a click that turns the Switch on should leave the Switch looking on. At the end raised must be 2 * Cycles, which is 200 for 100 cycles. That pins that no click is lost or doubled however long the control is used.

The click test should also catch the same allocation problem. I capture both halves' background images before the loop and assert they are the same instances after it. If toggling rebuilds the halves' images, this fails even though every visibility and count check passes.

Half still looks both halves up by name through control.Controls["panel1"] on every call, also inside the loops. That cost belongs to the test, not the Switch. A hundred lookups are cheap, and changing how Half works would touch every existing test for no gain in what they pin. I keep Half as it is and, in the hover theory, resolve the half once before the loop as the existing theory already does.

Cycles becomes a constant next to raised, with a comment. The loop counts in both new tests then agree, and anyone who wants a harder soak run can raise it in one place. I keep it at 100 so the suite stays fast even though each test shows a form. The header comment describing what the tests cover gets a sentence saying that hovers and clicks must reuse the halves' images. Otherwise it would no longer describe what the file checks.

The edge cases are already in the existing setup. The constructor shows the form before any test runs, so the first load has set the halves' images before I capture them. Without that, the captured normal image might be null or a designer placeholder. Dispose still disposes the form and with it the Switch, so the images the Switch owns are released the same way as before. No existing assertion changes meaning. The file only gains checks.

@@ -2,7 +2,8 @@
  * Shows a Switch on a form for each test, counts OnEnabledChanged, and acts on the two picture-box
  * halves inside its panel1 by raising their mouse handlers. Clicks turn the Switch on or off and
  * raise the event. Setting IsEnabled only swaps which half is visible. Hovering changes a half's
- * image until the mouse leaves.
+ * image until the mouse leaves. Hovers and clicks run often, so repeating them must keep showing
+ * the very image objects the halves already hold instead of making new ones each time.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     readonly Form form = new Form();
     readonly Switch.Switch control = new Switch.Switch();
     int raised;
+
+    // How many times the repeated hover and click tests run their path.
+    const int Cycles = 100;
 
     public SwitchTests()
     {
@@ -55,6 +59,25 @@
     }
 
     [Fact]
+    public void RepeatedClicksToggleRaiseOnceEachAndKeepTheImages()
+    {
+        Image onImage = Half("pictureBox_On").BackgroundImage;
+        Image offImage = Half("pictureBox_Off").BackgroundImage;
+        for (int i = 0; i < Cycles; i++)
+        {
+            Raise.On(Half("pictureBox_On"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.True(control.IsEnabled);
+            Assert.True(Half("pictureBox_Off").Visible);
+            Raise.On(Half("pictureBox_Off"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.False(control.IsEnabled);
+            Assert.True(Half("pictureBox_On").Visible);
+        }
+        Assert.Equal(2 * Cycles, raised);
+        Assert.Same(onImage, Half("pictureBox_On").BackgroundImage);
+        Assert.Same(offImage, Half("pictureBox_Off").BackgroundImage);
+    }
+
+    [Fact]
     public void SettingIsEnabledShowsTheOtherHalfAndRaisesNothing()
     {
         // While the Switch is off, the On half is the one showing, and a click on it turns the
@@ -90,9 +113,32 @@
     {
         PictureBox half = Half(name);
         Color normal = Colour(half);
+        Image normalImage = half.BackgroundImage;
         Raise.On(half, "OnMouseEnter", EventArgs.Empty);
         Assert.NotEqual(normal, Colour(half));
         Raise.On(half, "OnMouseLeave", EventArgs.Empty);
         Assert.Equal(normal, Colour(half));
+        Assert.Same(normalImage, half.BackgroundImage);
+    }
+
+    [Theory]
+    [InlineData("pictureBox_On")]
+    [InlineData("pictureBox_Off")]
+    public void RepeatedHoversReuseTheSameTwoImages(string name)
+    {
+        // A pixel cannot tell a fresh copy of an image from the one already held, so the image
+        // objects themselves are compared on every pass.
+        PictureBox half = Half(name);
+        Image normal = half.BackgroundImage;
+        Raise.On(half, "OnMouseEnter", EventArgs.Empty);
+        Image hover = half.BackgroundImage;
+        Raise.On(half, "OnMouseLeave", EventArgs.Empty);
+        for (int i = 0; i < Cycles; i++)
+        {
+            Raise.On(half, "OnMouseEnter", EventArgs.Empty);
+            Assert.Same(hover, half.BackgroundImage);
+            Raise.On(half, "OnMouseLeave", EventArgs.Empty);
+            Assert.Same(normal, half.BackgroundImage);
+        }
     }
 }
